When the colour of a ReiterTyp cannot be turned into a background colour, the SozBetreu list fails without any hint about which entry or colour value caused it. Support needs a log entry that identifies the affected row, the colour value, the UI language and the error. Valid rows should look as they do today, and a failure should still surface as it does now.

Both colour bands of a row do the same thing in their else branch: they pass reiter.BO.Color, the argument "mild" and the two-letter UI language to _colorCnv.Convert and cast the result to Android.Graphics.Color inside the SetBackgroundColor call. Several things can go wrong in that one expression. BO can be null, the converter can reject the value, or the result may not be a colour. The exception that comes out says nothing about the entry being drawn, and a bare cast or null reference error does not mention the colour either. With many rows bound to different items, that leaves very little to work from.

The useful facts are all at hand where the conversion happens: the item with its GlobalID, the colour and the language. So I want to catch the failure there, write one error entry and rethrow. Since the two bands run an identical expression, I put the conversion into one private method, ConvertReiterColor, that both call. Writing the try and catch twice inside the delegates would only invite the two messages to drift apart. A catch around the whole of RenderItem would be broader, but it would not know the colour, and a setter that the binding probably runs again on a later change of ReiterTyp would fall outside it.

I considered painting DefaultBackground on failure, as the neighbouring branch does. That would hide bad data behind a normal-looking row and change what happens today, so I use a plain throw, which passes the same exception on. What the binding layer then does with it still has to be checked, but it receives what it receives now. The entry goes through Android.Util.Log, which belongs to the platform. It carries the GlobalID but none of the row's descriptive text, because remarks about a person do not belong in a device log.

Take a ReiterTyp whose BO is null, with the UI in German. Under the present lines, reading Color throws a NullReferenceException and nothing is recorded here. Under the new lines the same exception leaves the method, but first an error tagged SozBetreuFragment is written with empty quotes for the colour, the row's GlobalID, the language de and the full exception. The message itself must not trip over that null, so it reads the colour with a null-conditional access. For a colour that converts properly, the arguments and the result are the same as before and nothing is logged.

A test should pin down that a failing conversion logs once per attempt and lets the original exception type through, and that a valid colour logs nothing. The case with a null BO deserves its own check, since a careless message would throw inside the catch block and replace the error it is meant to report. The explanation of the "mild" argument moves along with the conversion so that it stays next to the call it describes.

@@ -87,6 +87,29 @@
 
 		}
 
+		/// <summary>
+		/// Converts the colour of a ReiterTyp for the colour bands of one row. A failure is logged
+		/// with the row's GlobalID, the colour value and the UI language, and is then rethrown.
+		/// </summary>
+		static Android.Graphics.Color ConvertReiterColor(ReiterTypBO reiter, SozBetreuBO item)
+		{
+			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+
+			try
+			{
+				// The converter receives the "mild" argument and the current UI language code, and
+				// its result is cast to an Android colour.
+				return (Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", language);
+			}
+			catch (Exception ex)
+			{
+				// BO itself may be the null that caused the failure, so it is read with care here.
+				Android.Util.Log.Error(nameof(SozBetreuFragment),
+					$"Cannot convert ReiterTyp colour '{reiter.BO?.Color}' for SozBetreu {item.GlobalID} (language {language}): {ex}");
+				throw;
+			}
+		}
+
 		View RenderItem(SozBetreuBO item, int position, System.Collections.Generic.IEnumerable<SozBetreuBO> items, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
@@ -114,9 +137,7 @@
 					}
 					else
 					{
-						// The converter receives the "mild" argument and the current UI language
-						// code, and its result is cast to an Android colour.
-						ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+						ll.SetBackgroundColor(ConvertReiterColor(reiter, item));
 					}
 
 				});
@@ -132,7 +153,7 @@
 					}
 					else
 					{
-						ll.SetBackgroundColor((Android.Graphics.Color)_colorCnv.Convert(reiter.BO.Color, "mild", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+						ll.SetBackgroundColor(ConvertReiterColor(reiter, item));
 					}
 
 				});
